An OptionenStru gives no usable diagnostics: in a log line or the debugger it appears only as its type name. To see why a path slot is not used, or whether a number is unset or 0, someone has to read each property by hand.

Provide a public `DiagnoseText()` that returns one line with fk_firma, all five path slots with their flags, the nullable net, currency and payment numbers, and the three notification delays. Null, 0 and empty text must be distinguishable, independent of the machine's culture. The debugger should show the same line. Connection settings and the remaining options stay out, and stored values must not change.

OptionenStru is a holder of auto-properties, and its header comment says that it has no logic. Nothing in it turns its state into text, so concatenating an instance into a log message gives `MIVORIO.BIZ.Model.OptionenStru`, and the debugger shows the same until the object is expanded. Anyone who investigates a firm's settings has to pick out single properties, and has to know beforehand which ones matter.

Two features of this class make that costly. Each path slot is split into a nullable flag such as `pfad5aktiv` and a separate string such as `pfad5`, so a flag without a path only shows when both are read. The numbers from `nettodurchlaeufe` to `dtasalaerzahlung` are nullable as well, and null does not mean the same as 0. The payments code, for instance, tests `dtasalaerzahlung == 0`, which is false for null. A log line that prints null as nothing would hide exactly that difference.

I want one public method, `DiagnoseText`, that builds the line, and a `DebuggerDisplay` attribute on the class that calls it. Overriding `ToString` would be shorter, but it would change the text for any code that already converts an instance to a string, and I would have to check for such code first. A named method leaves that conversion alone and makes the purpose clear at the call. I also do not write to a logger from inside the class: a data holder cannot know when its values are worth logging, so that decision stays with the caller.

The text is made of small groups. `PfadDiagnose` puts each flag directly before its path, and `ZahlenDiagnose` covers the five nullable numbers. Both are private and sit beside the properties they read, so someone who adds a sixth slot is likely to notice them. `DiagnoseText` joins `fk_firma`, these two groups and the three delays with semicolons, while commas separate the fields within a group. I print the flags as raw values and do not call a slot active or faulty, because the class does not define which numbers count as active.

All formatting goes through one helper, `Feld`. It takes the value as `object`, and a nullable without a value boxes to a null reference, so one null check covers strings, `Int32?` and `Double?` alike. Strings are put in single quotes, which separates an empty path from a missing one and makes trailing blanks visible. Everything else is converted with `CultureInfo.InvariantCulture`; otherwise `nettoabweichung` could appear with a decimal comma on one machine and a point on another, and the comma would also look like a field separator.

Take an instance with `fk_firma` 7, `pfad1aktiv` 1, `pfad1` empty, `nettoabweichung` 0.05 and everything else untouched. Today its text is only the type name. With the new method the line starts with `fk_firma=7; pfad1aktiv=1, pfad1='', pfad2aktiv=null, pfad2=null`, and the number group reads `nettodurchlaeufe=null, nettoabweichung=0.05, abeintrittstag=null, fk_leitwaehrung=null, dtasalaerzahlung=null`. If `dtasalaerzahlung` is set to 0, the last field becomes `dtasalaerzahlung=0`, so the two cases that the payments code treats differently can be told apart.

I leave the connection settings out deliberately. The line is meant for logs, and that group includes a login and a password, which have no place there. The switches, the report language and the other text options are also absent, because they would lengthen the line without helping with the slot and null questions. The header comment has to change too, since its claim of having no logic would become false. No property is added or altered, so the code that fills the object and reads from it should not be affected.

A test should pin down the complete line for a fresh instance, where every nullable and every path reads `null`, and `fk_firma` and the delays read 0. A second test should set a flag with an empty path and check for `pfad1=''`. A third should run under a culture with a decimal comma and still expect `nettoabweichung=0.05`. It is also worth asserting that a login and password set on the object do not occur in the text, so that a later extension does not let them in by accident.

@@ -1,13 +1,17 @@
 /*
  * Groups per-firm option values keyed by fk_firma: DTA fields, five numbered path slots,
  * net-calculation settings, display and short-code flags, an external connection block, a report
- * language and notification delays. It is a plain data holder with no logic or validation.
+ * language and notification delays. It is a plain data holder without validation; its only logic
+ * is DiagnoseText, which puts selected values into one line for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Commons;
 
 namespace MIVORIO.BIZ.Model
 {
+    [DebuggerDisplay("{DiagnoseText(),nq}")]
     public class OptionenStru
     {
         public Int32 fk_firma { get; set; }
@@ -28,11 +32,37 @@
         public String pfad3 { get; set; }
         public String pfad4 { get; set; }
         public String pfad5 { get; set; }
+
+        /// <summary>
+        /// Writes each flag directly before its path, so that a flag without a path is easy to see.
+        /// The flags are raw values; no slot is judged to be active or faulty.
+        /// </summary>
+        private String PfadDiagnose()
+        {
+            return String.Join(", ",
+                Feld(nameof(pfad1aktiv), pfad1aktiv), Feld(nameof(pfad1), pfad1),
+                Feld(nameof(pfad2aktiv), pfad2aktiv), Feld(nameof(pfad2), pfad2),
+                Feld(nameof(pfad3aktiv), pfad3aktiv), Feld(nameof(pfad3), pfad3),
+                Feld(nameof(pfad4aktiv), pfad4aktiv), Feld(nameof(pfad4), pfad4),
+                Feld(nameof(pfad5aktiv), pfad5aktiv), Feld(nameof(pfad5), pfad5));
+        }
+
         public Nullable<Int32> nettodurchlaeufe { get; set; }
         public Nullable<Double> nettoabweichung { get; set; }
         public Nullable<Int32> abeintrittstag { get; set; }
         public Nullable<Int32> fk_leitwaehrung { get; set; }
         public Nullable<Int32> dtasalaerzahlung { get; set; }
+
+        private String ZahlenDiagnose()
+        {
+            return String.Join(", ",
+                Feld(nameof(nettodurchlaeufe), nettodurchlaeufe),
+                Feld(nameof(nettoabweichung), nettoabweichung),
+                Feld(nameof(abeintrittstag), abeintrittstag),
+                Feld(nameof(fk_leitwaehrung), fk_leitwaehrung),
+                Feld(nameof(dtasalaerzahlung), dtasalaerzahlung));
+        }
+
         public String dtaext { get; set; }
         public bool LAperDef { get; set; }
         public bool LALinks { get; set; }
@@ -66,6 +96,30 @@
         public Int32 NotifWarnDelay { get; set; }
         public Int32 NotifErrorDelay { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger. The connection settings are left out on purpose, as
+        /// they include access data.
+        /// </summary>
+        public String DiagnoseText()
+        {
+            return String.Join("; ",
+                Feld(nameof(fk_firma), fk_firma),
+                PfadDiagnose(),
+                ZahlenDiagnose(),
+                Feld(nameof(NotifInfoDelay), NotifInfoDelay),
+                Feld(nameof(NotifWarnDelay), NotifWarnDelay),
+                Feld(nameof(NotifErrorDelay), NotifErrorDelay));
+        }
+
+        // null is written as null and strings are quoted, so null, 0 and empty text stay distinct.
+        private static String Feld(String name, object wert)
+        {
+            if (wert == null)
+                return name + "=null";
+            String text = Convert.ToString(wert, CultureInfo.InvariantCulture);
+            return name + "=" + (wert is String ? "'" + text + "'" : text);
+        }
+
         public Int32 TopalConnType { get; set; }
 
     }
